If saving the high scores fails partway, the file handle is left open. A save file that holds no high-score data can also leave the game with no high scores at all. Errors should name the operation and the file, and a bad file should fall back to cleared defaults.

Today savehs opens highscores.dat with File.Create and only calls fileStream.Close() after Serialize succeeds. If Serialize throws, control jumps to the catch and the stream is never closed. On some platforms the next save's File.Create then probably fails too, because the file is still held. Both catch blocks also store string.Empty + e in errormsg and print "error:"+e. That gives the exception text but never says whether saving or loading failed, or which path was involved.

loadhs has a sharper gap. It assigns hs = (HighScores)formatter.Deserialize(fs) directly. If the file deserialises to null, hs becomes null. The line after fs.Close(), which reads hs.lastdbplayed, then throws a NullReferenceException, and the catch swallows it. So hs stays null, not the cleared defaults that the comment above the clearing loop promises. Any later use of hs, such as hs.soundflag in playsound, would then crash. If the file holds some other type, the cast throws and the defaults survive, but the message is only a raw InvalidCastException.

I'll wrap the save stream in a using block so it is disposed on every path. For loading, I'll take the deserialised result as object and check it with `is HighScores` before assigning. I check the type instead of using `as`, because I'm not certain HighScores is a class; this form works either way. When the check fails, I set errormsg to a message that says defaults are kept, print it, and return before hs or the database fields are touched. Both catches get messages that name the operation and the path. The path is held in a local declared before the try so the catch can use it.

Take a file that deserialises to null. Today that leaves hs null, and currentdatabase and selecteddatabase keep their earlier values. Afterwards hs keeps its cleared names, categories and scores, and errormsg names the file. For a valid file the behaviour is unchanged: hs is replaced and both database fields take hs.lastdbplayed. A test should cover a null or foreign object written to highscores.dat and a valid round trip through savehs and loadhs.

@@ -1003,18 +1003,22 @@
 /// </summary>
 void savehs()
 {
+	string hspath = Application.persistentDataPath + "/highscores.dat";
 	try
 	{
 		hs.lastdbplayed = currentdatabase;
 	BinaryFormatter formatter = new BinaryFormatter();
-	FileStream fileStream = File.Create(Application.persistentDataPath + "/highscores.dat" );
-	formatter.Serialize(fileStream, hs);
-	fileStream.Close();
+	// The stream is disposed even when Serialize throws, so a failed save does not keep the file
+	// open.
+	using (FileStream fileStream = File.Create(hspath))
+	{
+		formatter.Serialize(fileStream, hs);
+	}
 	}//end try
 	catch (Exception e)
 	{
-		errormsg = string.Empty + e;
-		print ("error:"+e);
+		errormsg = "Could not save high scores to " + hspath + ": " + e;
+		print ("error:"+errormsg);
 	}	
 }
 
@@ -1037,18 +1041,26 @@
 
 	
 	
+	string hspath = Application.persistentDataPath + "/highscores.dat";
 	try
 	{
 	//BELOW CODE READS AND HANDLES HIGHSCORES
-	if (File.Exists(Application.persistentDataPath + "/highscores.dat"))
+	if (File.Exists(hspath))
 	{
 		BinaryFormatter formatter = new BinaryFormatter();
-		using FileStream fs = File.Open(Application.persistentDataPath + "/highscores.dat" , FileMode.Open);
-		// The deserialised object replaces hs entirely. Setting currentdatabase and
-		// selecteddatabase to the same saved value keeps Update from calling loadnewcategory for
-		// it.
-		hs = (HighScores)formatter.Deserialize(fs);
+		using FileStream fs = File.Open(hspath , FileMode.Open);
+		// The deserialised object replaces hs entirely, but only when it really is a HighScores;
+		// otherwise the cleared defaults stay. Setting currentdatabase and selecteddatabase to
+		// the same saved value keeps Update from calling loadnewcategory for it.
+		object loaded = formatter.Deserialize(fs);
 		fs.Close();
+		if (!(loaded is HighScores))
+		{
+			errormsg = "High score file " + hspath + " holds no high scores, keeping defaults";
+			print ("error:"+errormsg);
+			return;
+		}
+		hs = (HighScores)loaded;
 		currentdatabase = hs.lastdbplayed;
 		selecteddatabase = hs.lastdbplayed;
 		
@@ -1057,8 +1069,8 @@
 	}//end try
 	catch (Exception e)
 	{
-		errormsg = string.Empty + e;
-		print ("error:"+e);
-	}
-}
-}
+		errormsg = "Could not load high scores from " + hspath + ": " + e;
+		print ("error:"+errormsg);
+	}
+}
+}
